Skipping a movie is abrupt. As soon as a permitted skip key is accepted, the player is stopped, so picture and sound both cut off mid-frame, which is jarring in a loud or bright passage. A skipped movie should instead fade out over about half a second, with the picture and its sound going down together from the configured movie volume. If the movie is not ready to play yet, a skip should still take effect without that delay. Which keys may skip, and how a movie finishes on its own or on an error, must not change.

In the Wait state the code reads the decide and cancel keys when cancelFlag is not zero, and a permitted key sets localFlow to Stop. The Stop state then calls videoPlayer.Stop() and moves to Exit. Nothing between the key press and the halt softens it, so a skip is a hard cut for the eye and the ear.

The sound is the worse half. Initialize sets the direct volume of track 0 from the "movie" entry of the sound config and the value is then forgotten, so the track plays at that level until the moment it is silenced. Any fade has to start from that configured level, not from 1, or a player who has turned movies down would hear a jump upwards just as the fade begins.

The states already give me the right shape. Each Exec call runs one case, so a gradual change over several frames fits naturally as a state of its own between Wait and Stop. I call it FadeOut. It leaves Stop and Exit with the jobs they have, and the skipped movie still passes through both of them once it is dark and silent.

The two skip tests in Wait each assign the next state separately. With a fade there is a small decision to make when a skip is accepted, and I do not want it written twice or run twice when both keys arrive in the same frame. So I combine the two masked tests into one bSkip value and call BeginSkip once. The mask logic is the same: bit 0x1 still belongs to cancel, bit 0x2 still belongs to decide, and a zero mask still reads no input at all.

BeginSkip asks whether the player is prepared. Play is called at the end of Initialize, but the clip may take a while to open, and a skip can arrive before there is any picture or sound. Fading nothing would only look like an ignored key press, so in that case the state goes directly to Stop, exactly as a skip does at present. Otherwise the elapsed time is reset and the state becomes FadeOut.

For the picture I use the player's targetCameraAlpha, which applies to the camera plane render modes, and the Initialize header comment and class already work with a player attached to the camera. The alternative is a black overlay, but that needs an extra object with its own lifetime and drawing order. Lowering the alpha lets whatever the camera draws show through gradually, which is the same image that appears at once when the player is removed today.

For the sound I keep using SetDirectAudioVolume on track 0, the one track whose volume is set now. I store the configured value in movieVolume and scale it by the same fraction as the alpha, so the two cannot drift apart. A file with further audio tracks would have those cut at the end of the fade, as they are cut now; I leave that alone because nothing here manages them.

Take a movie volume of 0.8, a mask of 3, a prepared clip and frames of 0.125 seconds. Under the present lines, a decide press on one Exec is followed by videoPlayer.Stop() on the next, with alpha 1 and volume 0.8 right up to that call. Under the new lines the next four calls give an alpha of 0.75, 0.5, 0.25 and 0, and a volume of 0.6, 0.4, 0.2 and 0. The fourth sets the state to Stop, and the call after it halts the player.

A long frame is the other interesting input. If one call arrives with a deltaTime of 2, the elapsed time overshoots the 0.5 second length. The clamp keeps the remaining fraction at 0 instead of letting it go negative, both properties are set to 0, and the fade finishes in that single call. The comparison is greater than or equal, so landing exactly on 0.5 also finishes.

The clip keeps running while it fades, so it can reach its end or raise an error in the middle. According to the header comment those callbacks jump straight to Exit, and that remains right: the next Exec runs Exit instead of continuing the fade. I say so in the header, since a reader will wonder about it. Pausing the clip during the fade would avoid the case, but a frozen picture with its sound suddenly gone is the very cut I want to remove.

FadeOut does not read input, so pressing a key again during the half second does nothing. I considered letting a second press cut the fade short, but that is only safe if IsAction reports a fresh press and not a held key. If it reports held keys, the first press would end its own fade a frame later. Half a second is short enough to leave this out.

The length is a private constant, not something read from the scene data or the config, because adding a field there would touch stored data for little gain. The fade relies on deltaTime being in seconds, which the name and the engine's conventions make very probable; it still has to be checked against whoever calls Exec. I also expect the flow that takes over afterwards to tolerate a skip completing half a second later, since a movie already lasts an arbitrary time.

A test should pin down the sequence above with a prepared clip, including that the volume starts from the configured value and never rises. It should also cover a skip before the clip is prepared, which must reach Stop without passing through FadeOut, each mask value from 0 to 3 against each key, both keys in the same frame, and a clip that ends during the fade, which must leave through Exit once only.

@@ -1,9 +1,10 @@
 /*
  * Plays a movie file through a VideoPlayer component added to the main camera, running one state
  * per Exec call. Initialize stops sound, builds and starts the player and reads the skip mask.
- * Wait polls input for a permitted skip. Stop and Exit remove the component and ask the flow
- * manager to pop this flow. The player's error and end-of-clip callbacks jump straight to Exit, so
- * those paths never call Stop.
+ * Wait polls input for a permitted skip. FadeOut lowers the picture and sound of a skipped movie
+ * together over a short time. Stop and Exit remove the component and ask the flow manager to pop
+ * this flow. The player's error and end-of-clip callbacks jump straight to Exit, even in the middle
+ * of a fade, so those paths never call Stop.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -27,6 +28,10 @@
 		{
 			Initialize,
 			Wait,
+			/// <summary>
+			/// A skip was accepted and the movie is fading out, still playing.
+			/// </summary>
+			FadeOut,
 			Stop,
 			Exit,
 		};
@@ -42,6 +47,21 @@
 		/// keys.
 		/// </summary>
 		private int				cancelFlag;
+
+		/// <summary>
+		/// Length in seconds of the fade-out that follows a skip.
+		/// </summary>
+		private const float		FadeOutTime = 0.5f;
+
+		/// <summary>
+		/// Time in seconds since the fade-out began. Only meaningful in the FadeOut state.
+		/// </summary>
+		private float			fadeElapsed;
+
+		/// <summary>
+		/// Configured volume of the movie, from which the fade-out scales the sound down.
+		/// </summary>
+		private float			movieVolume;
 
 
 		public Cs2FlowMovie(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task)
@@ -60,24 +80,29 @@
 				break;
 
 			case LocalFlow.Wait:
-				// Input is read only when some skip bit is set; either permitted key moves to
-				// Stop, which halts the player before Exit removes it.
+				// Input is read only when some skip bit is set; either permitted key begins the
+				// skip, which fades the movie out before Stop halts the player.
 				if(cancelFlag != 0)
 				{
 					bool	bDecide = Cs2InputManager.Instance.IsAction(InputTable.KEY.Decide);
 							bDecide |= Cs2InputManager.Instance.IsAction(InputTable.KEY.DecideMouse);
 					bool	bCancel = Cs2InputManager.Instance.IsAction(InputTable.KEY.Cancel);
-					if((cancelFlag & 0x1) > 0  &&  bCancel)
+					bool	bSkip = (cancelFlag & 0x1) > 0  &&  bCancel;
+							bSkip |= (cancelFlag & 0x2) > 0  &&  bDecide;
+					if(bSkip)
 					{
-						localFlow = LocalFlow.Stop;
-					}
-					if((cancelFlag & 0x2) > 0  &&  bDecide)
-					{
-						localFlow = LocalFlow.Stop;
-						break;
+						BeginSkip();
 					}
 				}
 				
+				break;
+
+			case LocalFlow.FadeOut:
+				// No input is read here; the skip is already accepted and only has to finish.
+				if(UpdateFadeOut(deltaTime))
+				{
+					localFlow = LocalFlow.Stop;
+				}
 				break;
 
 			case LocalFlow.Stop:
@@ -115,10 +140,41 @@
 			player.loopPointReached	+= EndReached;
 			player.aspectRatio		= VideoAspectRatio.FitInside;
 
-			// Audio track 0 takes its volume from the "movie" entry of the sound config.
-			player.SetDirectAudioVolume(0, ConfigData.Instance.Sound.GetVolume("movie"));
+			// Audio track 0 takes its volume from the "movie" entry of the sound config. The value
+			// is kept because a fade-out starts from it.
+			movieVolume	= ConfigData.Instance.Sound.GetVolume("movie");
+			player.SetDirectAudioVolume(0, movieVolume);
 			cancelFlag	= cs2Data.playMovieCancelFlag;
 			player.Play();
+		}
+
+		/// <summary>
+		/// Accepts a skip. A prepared movie is faded out first; one that is still being prepared
+		/// has nothing to fade, so it goes straight to Stop.
+		/// </summary>
+		private void		BeginSkip()
+		{
+			if(!videoPlayer.isPrepared)
+			{
+				localFlow = LocalFlow.Stop;
+				return;
+			}
+			fadeElapsed	= 0.0f;
+			localFlow	= LocalFlow.FadeOut;
+		}
+
+		/// <summary>
+		/// Advances the fade-out by deltaTime seconds and applies it to picture and sound.
+		/// </summary>
+		/// <returns>true once the movie is fully transparent and silent.</returns>
+		private bool		UpdateFadeOut(float deltaTime)
+		{
+			fadeElapsed	+= deltaTime;
+			// 1 at the start of the fade and 0 at its end; a long frame cannot push it below 0.
+			float	remain	= 1.0f - Mathf.Clamp01(fadeElapsed / FadeOutTime);
+			videoPlayer.targetCameraAlpha	= remain;
+			videoPlayer.SetDirectAudioVolume(0, movieVolume * remain);
+			return fadeElapsed >= FadeOutTime;
 		}
 
 		private void		Exit()
